FollowUnFollow can only toggle, so a caller who knows whether a user should be followed cannot say so, and cached rows that disagree get opposite results. Let callers optionally state the outcome, applied to every cached row and requested once, even with nothing cached. Plain calls keep toggling.

FollowUnFollow takes only a user id and derives the direction from what is cached: each matching Participant row toggles its own flag and leads to its own request. That suits a button whose label mirrors the row, but the result depends on local state the caller may not share. If the cache is stale, or the same user appears in several rows, a caller who means "follow this person" has no way to express it through this method.

I add an optional nullable bool, follow, to the existing method. Left out, it is null and the toggle path runs as before, so the participant list adapter, which passes only the user id, still compiles and gets the toggle. Callers could go straight to Follow or UnFollow, but they would then have to set the cached flags beforehand themselves. Making the toggle agree across rows would change what today's callers get, so I leave that alone.

Take one user with two cached rows, one with IsFollowing false and one with true. Today they become true and false, and one follow and one unfollow request start, so the final state probably depends on which reply arrives last. With follow set to true, both rows become true and a single follow request starts. With no cached row, today's call sends nothing; with follow set to true the loop has nothing to write, but the follow request still starts, because the direction no longer comes from a row.

I send the request even when every row already holds the wanted value, since the cached flag may be out of date. Whether the server accepts a repeated follow quietly still has to be checked. The request is started without being awaited, so the method does not wait for the reply in this mode. The header comment describes only flipping, so it needs the explicit case too. Tests should pin down the disagreeing rows, the empty cache for both true and false, and a call without the argument still toggling each row.

@@ -1,7 +1,8 @@
 /*
  * Follows and unfollows users on the remote service and mirrors the result into cached Participant
  * rows. FollowUnFollow flips the local flag first, then starts Follow or UnFollow for each
- * matching participant. When the event has a subscriber, those methods copy the server's
+ * matching participant; given an explicit state, it sets that state on every match instead and
+ * starts one request. When the event has a subscriber, those methods copy the server's
  * IsFollowing onto every participant with the returned UserId and raise the static
  * OnFollowUnfollow event. Errors are reported to Utility.ExceptionHandler instead of thrown.
  */
@@ -21,10 +22,29 @@
 
         public override string ServiceName => "mUser";
 
-        public async Task FollowUnFollow(string userId)
+        public async Task FollowUnFollow(string userId, bool? follow = null)
         {
             try {
                 var participants = SQLClient<Participant>.Instance.GetAll().Where (x => x.UserId == userId).ToList();
+                // An explicit state does not depend on the cache: every row takes it, and one
+                // request is started even when no row matches. Without it, each row toggles below.
+                if (follow.HasValue)
+                {
+                    foreach (var item in participants)
+                    {
+                        item.IsFollowing = follow.Value;
+                        SQLClient<Participant>.Instance.InsertOrReplace(item);
+                    }
+                    if (follow.Value)
+                    {
+                        Follow(userId);
+                    }
+                    else
+                    {
+                        UnFollow(userId);
+                    }
+                    return;
+                }
                 // With no cached participant for userId, nothing is toggled and no request is
                 // sent. Each matching row toggles its own flag, so two rows that were both
                 // unfollowed become followed and send two follow requests.
